When the changelog has no section for the requested version, for example a small follow-up build, the Changelog output only says that none was found. The user learns nothing although earlier versions are documented. Keep that sentence, but follow it with the notes of the closest earlier documented version, clearly naming it. If there is no earlier version, or the version is unreadable, the output should stay as it is.

When the search for the version's heading fails, GetChangelogForVersion returns the fixed sentence "No changelog found for this version." and stops. That is honest, but it is a dead end. The whole changelog text is in changelogContent at that moment, and a build that nobody wrote a section for is most likely a small step beyond one that does have notes. Those notes are the most useful thing to show in its place.

I put the fallback in the failing branch, because that is where the miss is known for certain. Doing it further out would mean comparing the returned text with the fixed sentence, which breaks as soon as somebody rewords it. The cost is that any other code calling this public method also gets the longer text on a miss, so callers that compare the result with the exact sentence still have to be checked for. The sentence stays first, so a reader cannot mistake older notes for those of the running build, and the next line names the version they come from.

Choosing the section needs a numeric comparison: as plain text, 0.10.0 sorts before 0.9.0. System.Version handles this, and it also ranks 0.5.0 below 0.5.0.3 because a missing fourth part counts as lower. I take the highest documented version below the requested one instead of the first heading in the file, so neither the order of the sections nor a heading for a later release can mislead the result. The helper hands back the heading's own spelling, which lets the existing method extract and clean the section. That second call looks for a heading that has just been found, so it should not fall into the missing branch again.

Take a changelog with "## 0.6.0", then "## 0.5.0" followed by "- Faster preview", and the version "0.5.1.0". The present lines return only the fixed sentence. The new lines skip 0.6.0 as too high, pick 0.5.0, and return the sentence, then "Closest earlier version, 0.5.0:", then "- Faster preview", each on its own line. With "0.4.0.0" and the same text, nothing is lower, so the result is the bare sentence as today. The "Unknown" fallback does not parse as a version and also keeps the bare sentence.

Headings that carry anything besides the number, such as a date, are not considered, and neither is a lone number without a dot. An earlier section with no entries leaves the naming line with nothing beneath it, which I accept as accurate. Tests should pin down the two examples above, the "Unknown" case, a file whose sections are out of order, and 0.10.0 winning over 0.9.0 for a later build. A version whose own heading the search matches never enters this branch, and one test should hold that its section comes back without the extra lines.

@@ -84,10 +84,18 @@
             // Multiline lets ^ and $ match at every line. Singleline lets the lazy group run
             // across newlines up to the first following top-level heading.
             var match = Regex.Match(changelogContent, pattern, RegexOptions.Multiline | RegexOptions.Singleline);
-            // A version with no heading, such as the "Unknown" fallback, gets this fixed message
-            // instead of an empty string.
+            // A version with no heading gets this fixed message instead of an empty string. If an
+            // earlier version is documented, its section follows under a line naming that version.
             if (!match.Success)
-                return "No changelog found for this version.";
+            {
+                const string notFound = "No changelog found for this version.";
+                string earlierVersion = FindClosestEarlierVersion(changelogContent, version);
+                if (earlierVersion == null)
+                    return notFound;
+
+                return notFound + "\nClosest earlier version, " + earlierVersion + ":\n"
+                    + GetChangelogForVersion(changelogContent, earlierVersion);
+            }
 
             string section = match.Groups[1].Value;
 
@@ -99,5 +107,34 @@
 
             return section.Trim();
         }
+
+        /// <summary>
+        /// Returns the highest version with a "##" heading that is lower than the given one,
+        /// spelled as in the changelog, or null if there is none.
+        /// </summary>
+        private static string FindClosestEarlierVersion(string changelogContent, string version)
+        {
+            // Text that is not a version, such as the "Unknown" fallback, has no earlier version
+            if (!Version.TryParse(version, out Version current))
+                return null;
+
+            string closestText = null;
+            Version closest = null;
+            foreach (Match heading in Regex.Matches(changelogContent, @"^##\s+([0-9]+(?:\.[0-9]+){1,3})\s*$", RegexOptions.Multiline))
+            {
+                string text = heading.Groups[1].Value;
+                if (!Version.TryParse(text, out Version documented) || documented >= current)
+                    continue;
+
+                // Compare all headings, so the order of the sections does not matter
+                if (closest == null || documented > closest)
+                {
+                    closest = documented;
+                    closestText = text;
+                }
+            }
+
+            return closestText;
+        }
     }
 }
